The door tests only ever pass the oak door from the hall side. The world deliberately points both the north and the south exit at one shared door, yet nothing checks that its locked and open state carries across to the other side. A door that unlocked or opened per exit would pass every test. Pin down, from both sides, that the two exits behave as one door.

The constructor builds a single `Door` row that starts closed and locked, and adds two exits that both carry its `DoorId`: hall to vault going north, and vault to hall going south. Its comment says so plainly. The locked-door test stops as soon as the player reaches the vault. It asserts `MoveResult.Success` going north and then `_vaultId` as the current location. The south exit is never tried, and no test ever works the door from the vault side. If the engine kept door state per exit instead of per door, all the current assertions would still pass.

The property I want to pin down is that unlocking and opening are facts about the door, not about the exit used to reach it. I cover it in two places. First, I extend the existing locked-door test. After arriving in the vault, `TryMove` south must succeed with no second unlock or open, and the player must be back at `_hallId`. `IsDoorLocked` for `_world.Doors.Single().Id` must report false. That call with a door id is already how the load test checks the door. Today the test ends at the vault. With the extension, a "south" move from there is expected to give `MoveResult.Success` and `CurrentLocationId == _hallId`.

Second, I add a mirror-image test that starts on the vault side. Walking through the door isn't possible, so I place the player there by setting `_player.CurrentLocationId = _vaultId`. The tests already set `_player.Gold` directly, so `PlayerState` probably exposes a settable location too. From the vault the sequence mirrors the hall one. "south" gives `DoorLocked`. After `Carry(_keyId)`, unlocking "south" succeeds, and the move then gives `DoorClosed`. Opening by the noun "door" succeeds, and "south" then moves the player to the hall. The final check is that "north" from the hall now succeeds straight away, because it names the same, now open, door.

I considered checking the `DoorStates` rows directly, for example asserting a single row. That ties the test to storage details the engine may legitimately change. The load test already uses `Single()` on that table, but only after a load. Observable movement plus `IsDoorLocked` describes the behaviour a player sees, so I use those. For opening I pass "door" rather than a direction. The existing test notes that the door is opened by its display noun, and I keep to that calling form. It is probably resolved through the exits at the current location, since the only oak-door feature sits in the hall.

One edge case is that entering the vault runs its story event, which takes 3 health. In the new test the player enters the vault only once, at the end. The story-event test already covers that damage, so nothing here depends on health. No existing assertion is loosened. The locked-door test keeps every check it had and only gains the return trip.

@@ -246,6 +246,34 @@
 
         Assert.Equal(GameEngine.MoveResult.Success, GameEngine.TryMove(_world, _save, _player, "north").Result);
         Assert.Equal(_vaultId, _player.CurrentLocationId);
+
+        // Both exits share the one door, so the way back south needs no second unlock or open.
+        Assert.Equal(GameEngine.MoveResult.Success, GameEngine.TryMove(_world, _save, _player, "south").Result);
+        Assert.Equal(_hallId, _player.CurrentLocationId);
+        Assert.False(GameEngine.IsDoorLocked(_world, _save, _world.Doors.Single().Id));
+    }
+
+    /// <summary>
+    /// The same door answers from the vault side: it is locked on the south exit, and once unlocked
+    /// and opened there the north exit from the hall is passable too.
+    /// </summary>
+    [Fact]
+    public void TheSharedDoorUnlocksAndOpensFromTheVaultSideForBothExits()
+    {
+        // The player is placed in the vault directly, without passing through the door.
+        _player.CurrentLocationId = _vaultId;
+        Assert.Equal(GameEngine.MoveResult.DoorLocked, GameEngine.TryMove(_world, _save, _player, "south").Result);
+
+        Carry(_keyId);
+        Assert.Equal(GameEngine.UnlockExitResult.Success, GameEngine.TryUnlockExit(_world, _save, _player, "south").result);
+        Assert.Equal(GameEngine.MoveResult.DoorClosed, GameEngine.TryMove(_world, _save, _player, "south").Result);
+        Assert.Equal(GameEngine.OpenExitResult.Success, GameEngine.TryOpenExit(_world, _save, _player, "door").Result);
+        Assert.Equal(GameEngine.MoveResult.Success, GameEngine.TryMove(_world, _save, _player, "south").Result);
+        Assert.Equal(_hallId, _player.CurrentLocationId);
+
+        // Back in the hall the north exit is already passable, since it names the same door.
+        Assert.Equal(GameEngine.MoveResult.Success, GameEngine.TryMove(_world, _save, _player, "north").Result);
+        Assert.Equal(_vaultId, _player.CurrentLocationId);
     }
 
     /// <summary>
